Menu items currently slide and scale at a constant rate: they start at full speed and stop dead, which feels mechanical in a rotating menu. There is no way to tune this short of changing code. Designers should be able to choose, in the inspector, how a menu item's move is paced: constant as now, starting slowly, ending slowly, or both. The choice should apply to scale and position together. Items that nobody has configured must keep moving exactly as they do today, and every move must still take the same time and finish at its target.

The movement loop adds Time.deltaTime to timeAnimated each frame, divides by a_duration, and hands that ratio straight to Vector3.Lerp for the scale and Vector3.Slerp for the position. Progress is therefore proportional to elapsed time. Slerp gives the path its curved shape, but nothing shapes the speed along it, so an item is at full speed on its first frame and still at full speed when it arrives. The serialized fields on the item cover object references, sprites and colours only, which leaves a designer no pacing to adjust.

The natural place to act is the ratio itself. Both interpolations read the same lerpVal, so remapping it once keeps scale and position in step: an item that is a given fraction of the way along its arc is the same fraction of the way through its change of size. Easing the two separately would let them drift apart mid-move, and nothing in the menu suggests that anyone wants that. The loop condition and the time accumulation stay as they are, so the length of a move does not depend on the chosen pacing.

I considered a serialized AnimationCurve, since it is the most flexible thing the inspector offers. The drawback is that a curve can be drawn so that it does not end at one, which would leave the item short of its target on the last frame of the loop, and any overshoot drawn into it would be lost because Lerp and Slerp clamp their parameter. A short list of named choices cannot be set up wrongly, and it reads well next to the other styling fields. I also considered taking the easing as an argument when a move is started, but this is a matter of look, like the colours, and belongs with them on the item.

Clamping is the detail that matters most. The last pass through the loop usually has timeAnimated beyond a_duration, so the ratio goes above one. Today that is harmless because of the clamping in the two interpolation calls. With a quadratic slow finish it would not be: past one, the formula turns back down. With a duration of 0.5 and 0.6 elapsed, the ratio is 1.2, and t * (2 - t) gives 0.96, so the item would visibly fall short on that frame. Clamping the ratio to the range zero to one before applying any formula gives 1 instead, and each of the four formulas maps one to exactly one.

For a mid-move example, take a duration of 0.5 with 0.125 elapsed, a ratio of 0.25. The present lines pass 0.25 to both calls, so a scale going from 1 to 0.5 stands at 0.875. Under the new lines the constant setting still passes 0.25 and gives the same 0.875. The slow start passes 0.0625, the slow finish passes 0.4375, which puts the scale at 0.78125, and the combination of both passes 0.15625.

Existing content has to be left alone. The constant setting is the first value, equal to zero, and is also the field's initializer, so an item saved before the field existed comes up with today's pacing. I give the values explicit numbers because Unity stores enum fields as integers, and reordering the names later would otherwise silently change saved items. The type has to be at least protected because a protected field exposes it.

The owning menu calls Refresh, reads IsAnimating and sets ParentMenu, and none of those changes in signature or meaning. Its items are probably created from a shared prefab, in which case one inspector setting covers the whole ring; that is worth checking in the editor before picking a non-default value. A duration of zero never enters the loop, so the easing is not consulted there at all.

Tests should pin the mapping at its ends and in the middle: every setting gives 0 at 0 and 1 at 1, inputs such as 1.2 also give 1, and 0.25 gives the four values above. One more check should confirm that an item with the field untouched gets the same scale and position at each step as the plain ratio would produce.

@@ -21,6 +21,18 @@
 	/// The instance ID is appended so each item starts and cancels only its own named runnable.
 	/// </summary>
 	private const string ANIMATION_RUNNABLE_NAME = "AnimateMovementCR";
+
+	/// <summary>
+	/// How an item's speed varies over a move. The values are stored in prefabs and scenes, so
+	/// existing numbers must not be reassigned.
+	/// </summary>
+	public enum MovementEasing
+	{
+		Linear    = 0,
+		EaseIn    = 1,
+		EaseOut   = 2,
+		EaseInOut = 3
+	}
 	
 	[SerializeField] protected Image m_mainImage;
 	[SerializeField] protected Text m_levelText;
@@ -39,6 +51,9 @@
 	[SerializeField] protected Color   m_bossActiveTextColor;
 	[SerializeField] protected Color   m_bossDisabledTextColor;
 	[SerializeField] protected Color   m_bossShadowColor;
+
+	[Tooltip("Pacing of the move between menu slots. Applies to both scale and position.")]
+	[SerializeField] protected MovementEasing m_movementEasing = MovementEasing.Linear;
 
 	/// <summary>
 	/// Set only while a movement coroutine runs and cleared at its end; IsAnimating and the click
@@ -150,7 +165,7 @@
 		while (timeAnimated < a_duration)
 		{
 			timeAnimated += Time.deltaTime;
-			float lerpVal = timeAnimated / a_duration;
+			float lerpVal = GetEasedProgress(timeAnimated / a_duration);
 			m_rectTransform.localScale    = Vector3.Lerp (a_startScale, a_endScale, lerpVal);
 			m_rectTransform.localPosition = Vector3.Slerp(a_startPosition, a_endPosition, lerpVal); 
 			
@@ -164,6 +179,28 @@
 		m_movementAnimationCR = null;
 	}	
 
+	/// <summary>
+	/// Maps linear progress through a move to eased progress. Every easing starts at 0 and ends
+	/// at 1, so only the pace of the move changes and not its end points.
+	/// </summary>
+	private float GetEasedProgress(float a_progress)
+	{
+		// The last frame can overshoot 1, where the quadratic and cubic curves turn back down.
+		float progress = Mathf.Clamp01(a_progress);
+
+		switch (m_movementEasing)
+		{
+			case MovementEasing.EaseIn:
+				return progress * progress;
+			case MovementEasing.EaseOut:
+				return progress * (2.0f - progress);
+			case MovementEasing.EaseInOut:
+				return progress * progress * (3.0f - 2.0f * progress);
+			default:
+				return progress;
+		}
+	}
+
 	public void ItemClickedHandler()
 	{
 		if (m_movementAnimationCR != null)
